Several of these game-system tests only check the end state, so they would still pass if the action under test did nothing. The mute key is never shown to be 1 before `DeletePlayerPrefs` is said to reset it. The wall loop can run out of frames without the wall ever switching off. The camera's size 8 and origin are only checked after a restart, never before the zoom. The pickups and animator triggers are never checked beforehand. Each test should confirm its starting state before it acts, so that every final assertion proves a change actually happened.

The file drives single game systems through the `Play` helper and then asserts on what it sees. In several places the final assertion would hold whether or not the action under test did anything. Those tests look stronger than they are. I want each of them to pin the state before the action, so the later assertion can only pass because of the action.

The clearest case is `DeletePlayerPrefsStartsAgainAndTheProgressionIndexCycles`. Its comment says muting first lets the test show that `DeletePlayerPrefs` puts the mute key back to 0. But `MuteMusic` and `DeletePlayerPrefs` go in one `Play.Run`, and the only check is `PlayerPrefs.GetInt(GameController.MUTE_MUSIC)` equal to 0 afterwards. If `MuteMusic` never wrote 1, that check still passes. The same holds for `COINS` equal to 0 and `SOUL_SELECTED` false: nothing shows they were 40 and true beforehand. I will split the run, and assert the key is 1, the coins 40 and the soul selected between the two calls. Those values follow from `Launch(soul: 3, coins: 40)` and the mute call. The progression part has the same gap. Its comment says two toggles show 1 and then 0 and so wrap, but the index is never read before the first toggle. A third toggle returning to 1 also confirms a repeating cycle, not a one-off reset. I will read "0" first and toggle once more.

In the wall test, the `for` loop steps up to 1200 frames while `passing.gameObject.activeSelf`. The next assertion checks only that the parent is named "GameController". If the wall were never deactivated, the loop would just stop at 1200. The parent check could then still pass, for instance if the pool parents taken objects there too. So I will assert the wall is active right after `GetObjectForType`, which shows the loop has something to wait for. I will also assert it is inactive after the loop, which shows it switched off within the bound rather than running out of frames.

The killer wall has a related gap. `killer.collisionConfirmed` is asserted true at the death animation. Since the pool may hand back an object that was used before, I also want it false straight after it is taken. Then the flag is known to come from this run. I will likewise assert `passing.canKill` is false at once, before any frames run, so the arming is shown as a change and not a leftover flag.

The camera test asserts `orthographicSize` 8 and the main camera at "(0.00, 0.00, -10.00)" only after the second `StartGame`. Nothing shows those were the values at the first start. A build that always left the lens at 8 and the camera at the origin would satisfy the reset half, but it would fail the size 5 check after death, so that case is already covered. The opposite case is not: a camera that starts somewhere else and is moved to the origin only by a restart. I will check size 8 and the origin string right after the first `frames 1`, using the same two-decimal `ToString` form as the existing check. I will also check that the size is still 8 after the 70 frames of shake, so the later 5 is known to come from the death and not from the shake settling.

The backup test reads the temp file through `Backup()` after spending 20 coins and asserts `COINS` is 30. `Path.GetTempFileName` creates an empty file, so a leftover save cannot explain the result. Still, the test never shows the file is empty before the server is pointed at. I will assert its length is 0 right after the launch, using `new FileInfo(file).Length` and comparing against `0L`; `System.IO` is already imported. Then the 30 is known to come from the spend.

The minute high score has the same weakness. The test sets `MinuteMode.score = 7` and `GameController.state = "reset"`, steps one frame, and asserts `MINUTE_HIGHSCORE` is 7. It never shows the backup held something other than 7 before that frame. I will assert `NotEqual(7, …)` on the backup made by the spend. I will assert it again after the static fields are set but before `Play.Frames(1)`, which shows that setting the fields alone writes nothing and the frame does the backup. I use `NotEqual` rather than equality to 0 because a fresh launch probably starts the high score at 0, but the test only needs "not yet 7".

For the coin counter, the tall screen already checks "X 12345" before play. The relaunch on the default screen goes straight into play and asserts "X 12346". I will add the same pre-play check there, so both screens show the full form outside play. That makes it clear that only the tall screen shortens once play begins. It also keeps the two halves of the test parallel.

The button test asserts `lastTrigger` is "Hold" after `OnPointerDown`, but never what it was before. I will assert it is not "Hold" first. For the continue pickups, the test asks for three and counts exactly three active "Pickup_Trail_Continue" objects after 30 frames. If the level itself spawned three, that would pass without `SetPickupQuantity` doing anything. I will split the run so that after `StartGame endless` alone the count is 0. Then the three are known to be the ones asked for.

I am deliberately not restructuring into many small tests. The tests depend on their sequence: the killer wall needs the player moved by the first half, and the backup checks need one server. Keeping one test per system, with assertions interleaved, keeps the file's shape and its names. I also change no existing assertion. Every current check stays, only with a precondition in front of it or a postcondition after the loop. I considered wrapping the backup server in try/finally, but that is about cleanup, not about proving the actions, so it does not belong to this purpose.

For the edge cases, I am relying on a few properties that are probably true. The pool's `GetObjectForType` returns an active object. A fresh launch leaves the animator trigger at something other than "Hold". Starting an endless level spawns no continue pickups by itself. Setting the static fields without a frame triggers no backup. If any of these fails, the test reveals a real surprise in the game's behaviour, which is the point of pinning preconditions.

Two examples show the difference. Today, if `MuteMusic` were a no-op, the mute key would read 0 after deletion and the test would pass. With the new lines, the intermediate `Assert.Equal(1, …)` fails first. Today, if a wall never went off screen, the loop would run all 1200 frames and the parent check could still pass. Now `Assert.False(passing.gameObject.activeSelf)` fails.

The header comment says each test starts with a fresh launch and fixed setup. I will extend it to say the tests also check the state before each action, so the description matches the file.

@@ -4,7 +4,8 @@
  * and then killing, the camera shake and zoom on death, the reset of saved preferences and the
  * progression index, and the effects of buttons, synced animations and continue pickups. Each test
  * starts with a fresh launch, a fixed soul and, where it needs them, a coin total or a screen
- * size.
+ * size. Before each action, the tests also check the state it is meant to change, so that every
+ * final assertion shows a change made by that action and not a value that held all along.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,8 @@
         Assert.Equal("X 1.5k", Play.Text("Coins"));
 
         Play.Launch(soul: 0, coins: 12345);
+        // Outside play, the default screen shows the launch total in full, as the tall screen did.
+        Assert.Equal("X 12345", Play.Text("Coins"));
         Play.Run("call Menu StartGame bonus", "call GameController SetSpentCoins -1", "frames 1");
         // On the default screen, the same 12346 stays in full during play.
         Assert.Equal("X 12346", Play.Text("Coins"));
@@ -50,14 +53,19 @@
         SaveFile Backup() => JsonUtility.FromJson<SaveFile>(File.ReadAllText(file));
 
         Play.Launch(soul: 0, coins: 50);
+        // The temp file starts empty, so whatever is read from it later was written by the server.
+        Assert.Equal(0L, new FileInfo(file).Length);
         Play.Run($"set GameController serverUrl http://127.0.0.1:{port}/", "call GameController SetSpentCoins 20");
         // 50 coins minus the 20 spent leaves 30 in the backup.
         Assert.Equal(30, Backup().COINS);
+        // The spending backup does not yet hold the minute high score of 7.
+        Assert.NotEqual(7, Backup().MINUTE_HIGHSCORE);
         Play.Run("call Menu StartGame minute");
         // The score and the reset state are set directly, and a single frame must then back up the
-        // high score of 7.
+        // high score of 7. Setting them alone, before the frame, writes no new backup.
         MinuteMode.score = 7;
         GameController.state = "reset";
+        Assert.NotEqual(7, Backup().MINUTE_HIGHSCORE);
         Play.Frames(1);
         Assert.Equal(7, Backup().MINUTE_HIGHSCORE);
         server.Stop();
@@ -71,6 +79,9 @@
         // Taken from the pool at x -18, left of the screen, the wall must reach about x -16 after
         // 30 frames while still unarmed, and be armed and visible after 30 more.
         Wall passing = ObjectPool.instance.GetObjectForType("Black Wall Left", false, new Vector3(-18, -6, 0)).GetComponent<Wall>();
+        // Freshly taken from the pool, the wall is active and unarmed before any frame runs.
+        Assert.True(passing.gameObject.activeSelf);
+        Assert.False(passing.canKill);
         Play.Frames(30);
         Assert.False(passing.canKill);
         Assert.Equal(-16, passing.transform.position.x, 1);
@@ -79,12 +90,15 @@
         // Steps at most 1200 frames while the wall stays active; once it is off, it must sit under
         // GameController again.
         for (int i = 0; i < 1200 && passing.gameObject.activeSelf; i++) Engine.Step();
+        // The loop must have ended because the wall went off, not because the frames ran out.
+        Assert.False(passing.gameObject.activeSelf);
         Assert.Equal("GameController", passing.transform.parent.name);
 
         // This wall starts on the player's row, since the player was moved to (9, 6), so the run
         // reaches the death animation with the collision confirmed and the wall stopped at about x
-        // 8.5.
+        // 8.5. Taken again from the pool, it starts with no collision confirmed.
         Wall killer = ObjectPool.instance.GetObjectForType("Black Wall Left", false, new Vector3(-18, 6, 0)).GetComponent<Wall>();
+        Assert.False(killer.collisionConfirmed);
         Play.FramesUntil("deathAnimation");
         Assert.True(killer.collisionConfirmed);
         Assert.Equal(8.5f, killer.transform.position.x, 0);
@@ -96,11 +110,16 @@
         Play.Launch(soul: 0);
         Play.Run("call Menu StartGame endless", "frames 1");
         Transform lens = Scene.Find("Camera").transform, camera = Scene.Find("Main Camera").transform;
+        // The first level already starts at size 8 with the main camera at (0, 0, -10), so the
+        // zoom below is a change and the later reset a return to these values.
+        Assert.Equal(8, lens.GetComponent<Camera>().orthographicSize);
+        Assert.Equal("(0.00, 0.00, -10.00)", camera.position.ToString());
         // Right after the start, the shake offsets the lens; 70 frames later the offset must be
-        // back to zero.
+        // back to zero, with the size still 8.
         Assert.NotEqual(0, lens.localPosition.magnitude);
         Play.Frames(70);
         Assert.Equal(0, lens.localPosition.magnitude);
+        Assert.Equal(8, lens.GetComponent<Camera>().orthographicSize);
 
         Play.Run("move 3 2");
         Play.FramesUntil("over");
@@ -122,29 +141,45 @@
         Play.Launch(soul: 3, coins: 40);
         // Muting first lets the test show that DeletePlayerPrefs also puts the mute key back to 0,
         // along with clearing the save.
-        Play.Run("call GameController MuteMusic", "call GameController DeletePlayerPrefs");
+        // Before the delete, the mute key is 1 and the save holds the 40 coins and the soul, so
+        // each check after it shows a value that DeletePlayerPrefs changed.
+        Play.Run("call GameController MuteMusic");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameController.MUTE_MUSIC));
+        Assert.Equal(40, SaveLoad.mySaveFile.COINS);
+        Assert.True(SaveLoad.mySaveFile.SOUL_SELECTED);
+        Play.Run("call GameController DeletePlayerPrefs");
         Assert.Equal(0, SaveLoad.mySaveFile.COINS);
         Assert.False(SaveLoad.mySaveFile.SOUL_SELECTED);
         Assert.Equal(0, PlayerPrefs.GetInt(GameController.MUTE_MUSIC));
         Assert.True(Play.Active("Initial_Screen"));
 
-        // Two toggles show 1 and then 0, so the index wraps back to 0 after 1.
+        // The index starts at 0, and three toggles show 1, 0 and 1 again, so it cycles through 0
+        // and 1 rather than stopping after one wrap.
+        Assert.Equal("0", Play.Text("Progressions Index"));
         Play.Run("call GameController ToggleLevelProgression");
         Assert.Equal("1", Play.Text("Progressions Index"));
         Play.Run("call GameController ToggleLevelProgression");
         Assert.Equal("0", Play.Text("Progressions Index"));
+        Play.Run("call GameController ToggleLevelProgression");
+        Assert.Equal("1", Play.Text("Progressions Index"));
     }
 
     [Fact]
     public void ButtonsAnimateSyncedAnimationsPlayAndTheContinueJuiceSpawnsPickups()
     {
         Play.Launch(soul: 0);
+        // Before the button is pressed, its animator has not been given the Hold trigger.
+        Assert.NotEqual("Hold", Play.Get<Animator>("Button").lastTrigger);
         Play.Run("call Button OnPointerDown");
         Assert.Equal("Hold", Play.Get<Animator>("Button").lastTrigger);
         Play.Run("call Button OnPointerUp");
         Assert.Equal("Release", Play.Get<Animator>("Button").lastTrigger);
 
-        Play.Run("call Menu StartGame endless", "call StoryContinueJuice SetPickupQuantity 3", "frames 30");
+        // Starting the level alone spawns no continue pickups, so the three counted below come
+        // from SetPickupQuantity.
+        Play.Run("call Menu StartGame endless");
+        Assert.Equal(0, Engine.objects.Count(o => o.name == "Pickup_Trail_Continue" && o.activeSelf));
+        Play.Run("call StoryContinueJuice SetPickupQuantity 3", "frames 30");
         Assert.Equal("Shimmer", Play.Get<Animator>("SyncedAnimationClient").lastState);
         // Exactly the three continue pickups that were asked for must be active after 30 frames.
         Assert.Equal(3, Engine.objects.Count(o => o.name == "Pickup_Trail_Continue" && o.activeSelf));
